The translation layer has no link to the operating system's display language. Someone on a French or Japanese Windows sees the app in whichever language the settings hold and has to find the language option on their own. A damaged or out-of-range stored language is worse: it is cast straight into the language enum, and the first string lookup then throws. Callers need a way to switch the application to the system display language. When the stored value names no supported language, startup should use the system language instead of crashing. Nothing else should change.

Today the constructor reads `Properties.Settings.Default.DefaultLanguage` and casts it to `LanguageName` with no check. Its own comment admits the problem: a stored 9 becomes an unnamed enum value, and later getters throw. The only way to pick a language is to assign `CurrentLanguage` an enum value. The class knows nothing about cultures, so it cannot tell which of its seven languages matches the user's Windows display language. A settings dialog that wants a "use system language" choice would have to build that mapping itself. That mapping belongs here, next to the table it indexes.

I want one mapping from a two-letter ISO language code to `LanguageName`. The class already relies on one ordering rule: the enum value indexes `text`. So I keep the codes in a static array in exactly the same order and index it the same way. That makes "same position in both" a rule across three parallel structures, so I document it on the new array as well.

The lookup compares `CultureInfo.TwoLetterISOLanguageName` against each code, ignoring case. This folds regional variants together. "fr-CA" and "fr-FR" both give French, and "zh-CN" and "zh-TW" both give Chinese. That is all seven translations can offer anyway.

Anything without a translation gives English. That covers a null culture and languages like "pt-BR". The invariant culture reports "iv", so it gives English too. I considered throwing or returning a nullable value for unmatched cultures. English is the first language in both `LanguageName` and `text`, and a caller asking "what should I show?" always wants an answer.

For callers there is a public instance method that switches to the system language. It assigns through the `CurrentLanguage` setter rather than touching `current_language` directly. That way the choice is written to `DefaultLanguage` and `PropertyChanged` fires with "CurrentLanguage", exactly as for any other change. Bound dialogs then re-read their L_ properties the way they already do. If the system language is already current, the setter's equality check makes the call a no-op, with no settings write and no event.

The constructor change is the second half. When the stored integer is between 0 and `(int)LanguageName.LastLanguageIndex` inclusive, it is used as before, so every valid stored choice behaves identically. Anything else falls back to the mapping applied to `CultureInfo.CurrentUICulture`. I deliberately do not write that fallback back to the settings from the constructor. The setter's write-back rule is that only an explicit choice is persisted, and the next start will resolve the same way as long as the system language is unchanged.

The constructor's comment becomes false, so it has to be rewritten. There is also an ordering concern. The static array is initialised before the `Lazy` factory can run the constructor, because `lazy.Value` is only read after type initialisation completes. The constructor's use of the new static helper is therefore safe.

Two examples. Suppose the stored setting is 9. Currently `current_language` becomes `(LanguageName)9`, and the first read of, say, `L_Voltage` indexes `text[9]` and throws `IndexOutOfRangeException`. With the new lines, on a machine whose UI culture is "de-DE", the constructor finds "de" at position 4 and starts in German. On a "pt-BR" machine it starts in English. Now suppose the stored setting is 3. Both before and after, the constructor selects Italian regardless of the system culture.

Negative stored values such as -1 are rejected by the lower bound. If the settings default is probably 0, first runs still start in English. That still has to be checked, and it is untouched on purpose so existing installs see no change.

Tests should pin down several things. Each of the seven codes maps to its enum position, and that mapping matches the order of `text`. Regional and mixed-case variants map to the base language. Null, invariant and unsupported cultures give English. Switching to the system language raises "CurrentLanguage" only when the language actually changes.

@@ -8,6 +8,7 @@
  * the array index.
  */
 using System;
+using System.Globalization;
 
 namespace Excelogger
 {
@@ -22,6 +23,12 @@
         /// the highest valid index into text, and adds no eighth value.
         /// </summary>
         public enum LanguageName{English, French, Spanish, Italian, German, Japanese, Chinese, LastLanguageIndex=Chinese}
+
+        /// <summary>
+        /// Two-letter ISO 639-1 codes in the same order as LanguageName, so the enum value indexes
+        /// this table just as it indexes text; a new language needs a code at the same position.
+        /// </summary>
+        static readonly string[] culture_codes = { "en", "fr", "es", "it", "de", "ja", "zh" };
     
         /// <summary>
         /// One TranslationText per LanguageName, indexed by the enum's integer value; it is filled
@@ -50,9 +57,15 @@
 
         Translation()
         {
-            // The stored integer is cast with no range check: a stored 3 selects Italian, while a
-            // stored 9 becomes an unnamed enum value and later getters throw.
-            current_language = (LanguageName)Properties.Settings.Default.DefaultLanguage;
+            // A stored integer from 0 to LastLanguageIndex selects that language, so a stored 3
+            // selects Italian; any other stored value, such as 9, falls back to the operating
+            // system's display language instead of leaving an unnamed enum value that makes later
+            // getters throw. The fallback is not written back to the settings.
+            int stored = Properties.Settings.Default.DefaultLanguage;
+            if (stored >= 0 && stored <= (int)LanguageName.LastLanguageIndex)
+                current_language = (LanguageName)stored;
+            else
+                current_language = LanguageFromCulture(CultureInfo.CurrentUICulture);
             // Order must follow LanguageName, for example position 0 English and position 4
             // German, so a new language has to be added at the same position in both.
             text = new TranslationText[] 
@@ -184,5 +197,34 @@
         /// caller's formatOutput.
         /// </summary>
         public string L_EnterRange(float min, float max, string formatOutput) { return text[(int)current_language].L_EnterRange(min, max, formatOutput); } 
+
+        /// <summary>
+        /// Maps a culture to the language whose two-letter code matches its
+        /// TwoLetterISOLanguageName, so "fr-CA" gives French and "zh-TW" gives Chinese; a null
+        /// culture or a language without a translation gives English.
+        /// </summary>
+        public static LanguageName LanguageFromCulture(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                string code = culture.TwoLetterISOLanguageName;
+                for (int i = 0; i < culture_codes.Length; i++)
+                {
+                    if (String.Equals(culture_codes[i], code, StringComparison.OrdinalIgnoreCase))
+                        return (LanguageName)i;
+                }
+            }
+            return LanguageName.English;
+        }
+
+        /// <summary>
+        /// Switches to the language matching the operating system's display language through
+        /// CurrentLanguage, so the choice is written to the settings and PropertyChanged fires as
+        /// for any other change; nothing happens if that language is already current.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            CurrentLanguage = LanguageFromCulture(CultureInfo.CurrentUICulture);
+        }
     }
 }
